The load tests show the good path of each behaviour but never its limits. A FungusSpawnHeight only counts as pinned once a value other than 0.3 is shown to survive loading untouched. Hot reload is only checked after an edit, never on a file left alone. Unload shows that the pong stops, but no test shows a pong is sent while loaded. No test shows that config watching stops after unload. Each of these limits should have its own case, so that a migration that is too eager or a leftover watcher cannot pass unnoticed.

The first load test writes FungusSpawnHeight = 0.3 into the config and expects the file to read FungusSpawnHeight = 3 afterwards, with the migration message in the log. That shows the migration fires. It does not show that it fires only for the old default. A plug-in that set every height to 3, or every height below some limit, would pass this test just as well. That is the most likely way for the migration to go wrong, and it would quietly overwrite a value a user chose on purpose.

I want a theory over a few heights that are not 0.3. With 5 the height is well above the old default. With 0.5 it is below the new default but still not the old one. With 3 the file already holds the new default, so there is nothing to migrate. For each height, the file should still contain FungusSpawnHeight = {value} after Start, and the log should not contain the migration message. For 0.3 the present test already covers the file text and the log line. For 5 the new case expects FungusSpawnHeight = 5 and no migration message, where a greedy migration would leave FungusSpawnHeight = 3 and the message. I take the exact message text from the first test, because a shorter fragment could match some unrelated log line.

The hot-reload test edits Verbose, moves the write stamp forward and runs 2.1 seconds. It then checks that the setting changed and that the log says 已热重载. The opposite case is missing. If a watcher reloads on every tick, or reacts to a stamp it first saw at start-up, it also passes that test. It would spam the log and re-read the file for no reason. So I add a case that starts, runs 4.2 seconds with the file left alone, and checks that Plugin.Verbose.Value is still true and that the log has no reload message. Verbose starts out true, because the existing test replaces the text Verbose = true. So this case uses nothing that the file has not already relied on.

The unload test asserts that Teleport returns true after the GameObject is destroyed. It also asserts that a ping gets no pong. Both checks are only worth something if the opposite holds while the plug-in is loaded. For teleport that is shown in another test, but within this test it is only assumed. I add Assert.False(Teleport(Me, Mate)) before the destroy, so the later true has to come from the original method. The extra teleport only moves Me beside Mate. The second, unpatched call then starts from there, and the test never asserts a position, so the later check is not affected.

For the pong I do not want to ping inside the unload test. Sent(HostRelay.PongCode) most likely returns everything sent so far. An earlier pong would then make Assert.Empty fail, and replacing that with a count comparison would weaken a check that is strict today. Instead I add a separate test. It starts, delivers the same ping the unload test sends (sender 3, PingCode, an empty payload), and asserts that Sent(HostRelay.PongCode) is not empty. Together the two tests pin the callback from both sides. The unload comment already says that after unloading "a ping gets no pong", which suggests the answer is expected, and probably sent at once, while the plug-in is loaded.

The last gap is the config watcher after unload. The unload test checks the patches and the event callback but not the reload loop. If the reload keeps running on a destroyed plug-in, it may touch settings or objects that no longer exist. The new case starts, destroys the GameObject the same way the unload test does, and makes the same Verbose edit and stamp move as the reload test. It then runs 2.1 seconds, just over the two seconds the reload test allows, and expects no 已热重载 in the log. A fresh Start writes nothing of the kind to the log, so DoesNotContain is a fair check here.

I considered adding a case for a config with no FungusSpawnHeight at all, and a check that an edit is reloaded only once. For the first, the existing tests already show that Start() writes the defaults. The second rests on how the plug-in stores the stamp, which I would only be guessing at. The four additions each follow directly from a claim the file already makes.

The header comment lists the covered areas and ends with "That last case runs Program in a child process". With more cases listed, "last" would no longer point at the without-host test. So I rewrite the comment to name the new areas and to say "The without-host case" explicitly. I make no changes to the existing assertions.

Every helper the new cases use is already called in this file in the same way: Start, Run, ConfigFile, Log, Teleport, Sent, Plugin.Verbose, HostRelay.PingCode and PongCode, PhotonNetwork.Deliver, and the Chainloader lookup. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests how the fix plug-in loads and unloads: binding and migrating its settings, patching
- * TeleportService, starting the upkeep, hot-reloading the config, and loading without the host
- * plug-in. That last case runs Program in a child process, which never loads the host assembly.
+ * Tests how the fix plug-in loads and unloads: binding and migrating its settings (and leaving
+ * heights the user chose alone), patching TeleportService, starting the upkeep, hot-reloading the
+ * config only when it changes, answering pings, and loading without the host plug-in. The
+ * without-host case runs Program in a child process, which never loads the host assembly.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,19 @@
             Assert.False(Teleport(Me, Mate));
             // Although the patched call returns false, Me still ends beside Mate.
             AssertAt(Mate.Center + new Vector3(1f, 0f, 0f), Me);
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("0.5")]
+        [InlineData("3")]
+        public void Load_KeepsFungusSpawnHeightThatIsNotTheOldDefault(string value)
+        {
+            // Only the exact old default is migrated; a height the user picked stays as written.
+            Start(config: $"[Teleport]\nFungusSpawnHeight = {value}\n");
+
+            Assert.Contains($"FungusSpawnHeight = {value}", File.ReadAllText(ConfigFile));
+            Assert.DoesNotContain("FungusSpawnHeight 从旧默认值 0.3 自动迁移到 3", Log);
         }
 
         [Fact]
@@ -69,9 +83,22 @@
         }
 
         [Fact]
+        public void ConfigUntouchedOnDisk_IsNotReloaded()
+        {
+            Start();
+            // Twice the time an edit needs to be picked up, with the file left as it was.
+            Run(4.2f);
+
+            Assert.True(Plugin.Verbose.Value);
+            Assert.DoesNotContain("已热重载", Log);
+        }
+
+        [Fact]
         public void Unload_RemovesPatchesAndEventCallback()
         {
             Start();
+            // Patched while loaded, so the true below can only come from the original.
+            Assert.False(Teleport(Me, Mate));
             // Destroying the plug-in's GameObject unloads it; afterwards teleport returns true
             // again and a ping gets no pong.
             UnityEngine.Object.Destroy(((Component)BepInEx.Bootstrap.Chainloader.Plugins[Plugin.Guid]).gameObject);
@@ -80,5 +107,28 @@
             Photon.Pun.PhotonNetwork.Deliver(3, HostRelay.PingCode, new object[0]);
             Assert.Empty(Sent(HostRelay.PongCode));
         }
+
+        [Fact]
+        public void Load_AnswersPingWithPong()
+        {
+            // The counterpart of the unload check above: while loaded, a ping is answered.
+            Start();
+            Photon.Pun.PhotonNetwork.Deliver(3, HostRelay.PingCode, new object[0]);
+            Assert.NotEmpty(Sent(HostRelay.PongCode));
+        }
+
+        [Fact]
+        public void Unload_StopsWatchingTheConfig()
+        {
+            Start();
+            UnityEngine.Object.Destroy(((Component)BepInEx.Bootstrap.Chainloader.Plugins[Plugin.Guid]).gameObject);
+
+            // The same edit that a loaded plug-in picks up within two seconds.
+            File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace("Verbose = true", "Verbose = false"));
+            File.SetLastWriteTimeUtc(ConfigFile, DateTime.UtcNow.AddSeconds(5));
+            Run(2.1f);
+
+            Assert.DoesNotContain("已热重载", Log);
+        }
     }
 }
